Every detection box gets a fresh random colour each time a frame is drawn, so on live video the boxes and their labels flicker, and boxes of the same class never share a colour. Users want an option that gives each class a colour that stays the same across frames. Without the option, drawing should behave as it does today.

Today `drawRange` calls `getColor()` once per box on every frame. `getColor` seeds a new `Random` from `DateTime.Now.Ticks`, mixing the low and high halves of the tick count, and then picks R, G and B. The comment there says the mixing is meant to give calls made close together different seeds. That works against a steady display. A box of class "0" drawn on one frame and the same box on the next frame almost always get different colours. Two boxes of the same class in one frame usually differ too. The video flickers, and colour tells the viewer nothing about the class.

The fix stays inside colour selection. I am adding a public static switch, `colorByClass`, which defaults to false, and an overload `getColor(String classId)`. The overload builds its seed from the characters of the class id: it starts at 17, and for each character it multiplies by 31 and adds the character. I prefer this to `String.GetHashCode`. The hash is not promised to be stable between runs on every runtime, and I want class "0" to keep its colour after a restart. The R, G, B picking and the rule that sets B to R + G - 400 when R + G is above 400 move into a private `colorFrom(Random)` helper. That way both overloads share one copy of the rule. The timestamp seed and its comment stay in the parameterless `getColor`, so its results are produced as before. In `drawRange`, the single line that picks `clr` chooses the class overload when `colorByClass` is set and `getColor()` otherwise. The rectangle and the text keep using that one `clr`.

Here are two examples. Class id "0" gives seed 17 * 31 + 48 = 575 on every frame. Class "1" gives 576. Each class therefore maps to one fixed R, G, B triple, while the two classes still get different seeds. With the switch off, a "0" box still gets a tick-based seed on each call, as it does now. A null class id leaves the seed at 17 rather than throwing. For a null id, `Enum.Parse` on the line before would already have thrown, and the existing catch would report it. Long ids can overflow the seed arithmetic. C# arithmetic is unchecked unless the project turns checking on, which it probably does not, so the seed simply wraps and stays deterministic.

Defaulting the switch to false means the callers that draw frames today see no difference. That includes the test that draws ranges on a 100 by 100 frame. Nothing in the socket protocol, the configuration or `ResponseData` changes. The only new public surface is the switch and the overload.

A test should check that `getColor("0")` returns equal Scalars on two calls and that `getColor("0")` differs from `getColor("1")`. It should also check that `drawRange` still draws without error with `colorByClass` set to true. I also keep in mind that the field is static. A test that turns it on should turn it off again so that other drawing tests are not affected.

@@ -132,6 +132,28 @@
 			// The seed mixes the low and high halves of the tick count, so calls made close
 			// together still tend to get different seeds.
 			Random ran = new Random(((int)(tick & 0xffffffffL)) | ((int)(tick >> 32)));
+			return colorFrom(ran);
+		}
+
+		public static bool colorByClass = false;//按分类固定线条颜色
+
+		/// <summary>
+		/// 根据分类生成一个固定颜色，同一分类每帧颜色相同
+		/// </summary>
+		/// <param name="classId"></param>
+		/// <returns></returns>
+		public static Scalar getColor(String classId)
+		{
+			int seed = 17;
+			if (classId != null)
+			{
+				foreach (char c in classId) seed = seed * 31 + c;
+			}
+			return colorFrom(new Random(seed));
+		}
+
+		private static Scalar colorFrom(Random ran)
+		{
 			int R = ran.Next(255);
 			int G = ran.Next(255);
 			int B = ran.Next(255);
@@ -166,7 +188,7 @@
 					// Enum.Parse throws when class_id is not an EnumClassType name or value, and
 					// the message box then interrupts drawing of the remaining boxes.
 					String text = Enum.Parse(typeof(EnumClassType), msg.Class_id) + ":" + msg.Confidence;//获取分类和概率
-					Scalar clr = getColor();//线条颜色
+					Scalar clr = colorByClass ? getColor(msg.Class_id) : getColor();//线条颜色
                     Cv2.Rectangle(mat, new OpenCvSharp.Point(pointX, pointY), new OpenCvSharp.Point(pointWidth, pointHeight), clr, 2, LineTypes.Link8, 0);
 					//添加文字  
 					Cv2.PutText(mat, text, new OpenCvSharp.Point(pointX, pointY - 2), HersheyFonts.HersheySimplex, 1, clr, 2);
